The quarry and missions tests leave gaps. The bottom row's hero is never recruited, and the middle and bottom rows are never checked as open. A recruitment refused for lack of shields is only checked in the game, at one balance well under the price, never on the server. Missions are only tried with one claimable at a time, so the village's count above one, a mission accomplished before it is shown, and a chain already finished at the start are all unproven. Cover these cases and sharpen the existing checks without dropping any, so that regressions there are caught.

The quarry has three rows, and the present tests treat them unevenly. The test that recruits Titan checks that the middle row is empty and names level 2 as its requirement, but for the bottom row it looks only at the lock icon. It says nothing of the middle row's lock, nor of the bottom row's emptiness or requirement text. A quarry that showed the wrong level under the bottom row would pass.

I want one definition of a closed row and one of an open row, applied wherever a row's state is known. A closed row has no hero, shows its lock and names the level that opens it. An open row shows the expected hero and no lock. With the quarry arranged at level 0, Titan's test then makes three assertions on each of the middle and bottom rows, expecting levels 2 and 3, where it now makes two and one. Every present check survives inside the shared one.

The levels need care, because the arranged level counts from zero while the text counts from one. Level 0 opens the first row, so the middle row's text names 2 and the bottom row's names 3. The helper takes the number that the user reads, not the stored one, so that the expected value in a test looks the same as the text it stands for.

The Falcon test is the natural place for the intermediate state. It arranges level 1 and goes straight to the middle row without confirming that the bottom one is still closed. Checking both there costs no additional village start, and it covers the point at which one row has opened and the next has not.

Rock is the real hole: nothing recruits from the bottom row. Its price is 800 gold and the village starts with 500, so 300 are lacking and have to be bought for shields. That is the same path as Falcon's, where 1000 are lacking. The assertions on the quantity and the payment therefore belong in a helper that takes the lacking amount and returns the shields paid. For Falcon the dialog must still read 1000 and the converted price, as it does now; for Rock it must read 300 and the conversion of 300.

I considered folding Falcon and Rock into one parameterised test, but they are interested in different things. Falcon's shows the bottom row still locked, while Rock's starts with every row open and asks afterwards whether the other two kept their heroes. A table would need a row selector and conditional checks, which reads worse than two short tests sharing a helper.

For Rock I avoid writing down an identifier. The test takes the only hero in the team and waits until the server holds a fighter with that same ID. That is the property that matters, agreement between the two sides, and it does not rest on my assumption about how the third hero is numbered.

After Rock leaves, the rows are probably filled again, and they may be briefly empty while that happens. So the test waits for a single condition covering all three rows: none at the bottom, one at the top and one in the middle. Only then does it check the names. Waiting for the bottom row alone could succeed during a refill and make the following checks fail at random.

The test in which the server holds more gold than the game believes checks the shields on both sides, but gold only in the game. Its server starts with 1000 gold and takes exactly 1000, so what remains there is the price of the fighter given. The game, which started from 500, ends at 500 - 1000 plus that price. Asserting the server's side as well makes the 500 difference explicit instead of implied.

The refusal for lack of shields runs only at the village's default of 100. Titan costs 150, so a comparison wrong by a single shield would go unnoticed. Running the same test at 100 and at 149 pins the near edge. Its last lines look only at the game's team and shields; I also want the server to keep its shields, its 500 gold and player-1, and to hold no hero_01, because a refusal that still reached the server would be the costly failure.

On the missions side, a village with a single claimable mission shows "1" and then hides the hint, which a plain on-or-off flag with a fixed text would also satisfy. With one resource collected and the coach's last mission accomplished, the hint should read "2". After the collector's claim it should read "1", with gold at 600 and shields still at 100. After the coach's claim it should disappear, with shields at 125 and three rows left. Checking both balances at each step also catches a reward paid in the wrong resource.

A chain can also be ahead of its display. With five resources collected, the collector's first mission is claimable and so is the second as soon as it appears, since its target is 5. The row should move to level 2 with its claim button still active and the hint still at "1". I follow the second claim through the server's mission level, from 1 to 2, and do not assert the amount of its reward, which I would only be guessing at. The level's key is probably the same word as the counter's, as it is for training.

The last-mission test claims the coach's reward without reading what the row promises. The balance goes up by 25, so the row should say 25 before the claim; that is one more assertion in the same place. The related state is a village that starts with the chain already finished, where three training missions have been claimed. It should open with three rows, no coach, no train-3 among the game's missions and no hint. That exercises the initial load, while the existing test exercises the removal after a claim.

All of this stays within the tests, with the existing test names kept; only the refusal test now takes a parameter. The new expectations come from prices, targets and starting balances that the tests already work with, apart from two inferences that should be confirmed when they first run: that an open row hides its lock icon, and that a training level of 3 means a finished chain. I think both probably hold, since the lock is only expected on closed rows and claiming the last mission from level 2 ends the chain.

@@ -65,6 +65,32 @@
 			.GetComponent<HeroesScrollSlotController>();
 		Assert.Equal(hero.Hero, card.Hero);
 		card.RecruitButton.onClick.Invoke();
+	}
+
+	// A row the quarry's level has opened: its hero shown, and no lock.
+	static void AssertOffers(HeroesRowController row, string hero)
+	{
+		Assert.Equal(hero, Heroes(row).Single().Name.text);
+		Assert.False(row.LockIcon.gameObject.activeSelf);
+	}
+
+	// A row still closed: no hero, the lock, and the level that opens it, counted from 1 as the user reads it.
+	static void AssertLocked(HeroesRowController row, int level)
+	{
+		Assert.Empty(Heroes(row));
+		Assert.True(row.LockIcon.gameObject.activeSelf);
+		Assert.Equal(Singleton<Configuration>.Instance.Localization.GetText("210.text.available.on.level.x", level.ToString()), row.RequirementText.text);
+	}
+
+	// The hero recruited with gold lacking, which is bought in the dialog; returns the shields it costs.
+	static int BuyLackingGold(HeroSlotController hero, int lacking)
+	{
+		int shields = Singleton<Configuration>.Instance.ConversionValues.Convert(Resource.Gold, lacking);
+		Recruit(hero);
+		Assert.Equal(lacking.ToString(), Dialogs.quantityText.text);
+		Assert.Equal(shields.ToString(), Dialogs.paymentText.text);
+		Dialogs.paymentButton.onClick.Invoke();
+		return shields;
 	}
 
 	// The fighter given for the hero, in the exchange menu; the hero's welcome accepted once the
@@ -90,10 +116,9 @@
 		});
 		HeroesQuarryMenu quarry = OpenQuarry();
 		HeroSlotController titan = Heroes(quarry.TopContainer).Single();
-		Assert.Equal("Titan", titan.Name.text);
-		Assert.Empty(Heroes(quarry.MiddleContainer));
-		Assert.Equal(Singleton<Configuration>.Instance.Localization.GetText("210.text.available.on.level.x", "2"), quarry.MiddleContainer.RequirementText.text);
-		Assert.True(quarry.BottomContainer.LockIcon.gameObject.activeSelf);
+		AssertOffers(quarry.TopContainer, "Titan");
+		AssertLocked(quarry.MiddleContainer, 2);
+		AssertLocked(quarry.BottomContainer, 3);
 		Fighter sold = Cache.Team.Fighters.Single(x => x.ID == "player-1");
 		int price = Singleton<Configuration>.Instance.SellFighters.GetPrice(sold.Rank);
 
@@ -121,13 +146,11 @@
 	{
 		GameHarness.StartVillage(arrange: user => ArrangeQuarry(user, 1));
 		HeroesQuarryMenu quarry = OpenQuarry();
-		int shields = Singleton<Configuration>.Instance.ConversionValues.Convert(Resource.Gold, 1000);
+		AssertOffers(quarry.MiddleContainer, "Falcon");
+		AssertLocked(quarry.BottomContainer, 3);
 		int price = Singleton<Configuration>.Instance.SellFighters.GetPrice(Cache.Team.Fighters.Single(x => x.ID == "player-2").Rank);
 
-		Recruit(Heroes(quarry.MiddleContainer).Single());
-		Assert.Equal("1000", Dialogs.quantityText.text);
-		Assert.Equal(shields.ToString(), Dialogs.paymentText.text);
-		Dialogs.paymentButton.onClick.Invoke();
+		int shields = BuyLackingGold(Heroes(quarry.MiddleContainer).Single(), 1000);
 		Give("player-2");
 
 		Assert.True(GameHarness.Pump(() => ServerUser().Fighters.Exists(x => x.Id == "hero_02")));
@@ -136,6 +159,32 @@
 		Assert.True(GameHarness.Pump(() => Cache.User.Shields == 100 - shields && Cache.User.GoldStored == price));
 	}
 
+	// Rock's 800 gold with 500 stored: the 300 lacking are bought, and the rows above keep their heroes.
+	[Fact]
+	public void TheBottomRowsHeroIsRecruitedAndTheOtherRowsKeepTheirs()
+	{
+		GameHarness.StartVillage(arrange: user => ArrangeQuarry(user, 2));
+		HeroesQuarryMenu quarry = OpenQuarry();
+		AssertOffers(quarry.TopContainer, "Titan");
+		AssertOffers(quarry.MiddleContainer, "Falcon");
+		AssertOffers(quarry.BottomContainer, "Rock");
+		int price = Singleton<Configuration>.Instance.SellFighters.GetPrice(Cache.Team.Fighters.Single(x => x.ID == "player-1").Rank);
+
+		int shields = BuyLackingGold(Heroes(quarry.BottomContainer).Single(), 300);
+		Give("player-1");
+
+		Assert.Same(quarry, CurrentMenu);
+		Fighter hero = Cache.Team.Fighters.Single(x => x.IsHero);
+		Assert.True(GameHarness.Pump(() => ServerUser().Fighters.Exists(x => x.Id == hero.ID)));
+		Assert.Equal(100 - shields, ServerUser().Shields);
+		Assert.Equal(price, ServerUser().Gold);
+		Assert.True(GameHarness.Pump(() => Cache.User.Shields == 100 - shields && Cache.User.GoldStored == price));
+		Assert.True(GameHarness.Pump(() => Heroes(quarry.BottomContainer).Length == 0
+			&& Heroes(quarry.TopContainer).Length == 1 && Heroes(quarry.MiddleContainer).Length == 1));
+		AssertOffers(quarry.TopContainer, "Titan");
+		AssertOffers(quarry.MiddleContainer, "Falcon");
+	}
+
 	// The server holds 500 gold more than the game knows: of Falcon's 1500 it takes 1000 in gold and
 	// the shields of 500, and the game's gold and shields go down by what it took.
 	[Fact]
@@ -156,13 +205,21 @@
 
 		Assert.True(GameHarness.Pump(() => ServerUser().Fighters.Exists(x => x.Id == "hero_02")));
 		Assert.Equal(100 - shields, ServerUser().Shields);
+		Assert.Equal(1000 - 1000 + price, ServerUser().Gold);
 		Assert.True(GameHarness.Pump(() => Cache.User.Shields == 100 - shields && Cache.User.GoldStored == 500 - 1000 + price));
 	}
 
-	[Fact]
-	public void ShortOfShieldsAHeroLeadsToTheShopInstead()
-	{
-		GameHarness.StartVillage(arrange: user => ArrangeQuarry(user, 0));
+	// Titan's 150 shields, with the village's usual 100 and with a single one lacking.
+	[Theory]
+	[InlineData(100)]
+	[InlineData(149)]
+	public void ShortOfShieldsAHeroLeadsToTheShopInstead(int shields)
+	{
+		GameHarness.StartVillage(arrange: user =>
+		{
+			ArrangeQuarry(user, 0);
+			user.Shields = shields;
+		});
 		HeroesQuarryMenu quarry = OpenQuarry();
 
 		Recruit(Heroes(quarry.TopContainer).Single());
@@ -171,7 +228,11 @@
 
 		Assert.IsType<ShieldsShopMenu>(CurrentMenu);
 		Assert.DoesNotContain(Cache.Team.Fighters, x => x.IsHero);
-		Assert.Equal(100, Cache.User.Shields);
+		Assert.Equal(shields, Cache.User.Shields);
+		Assert.Equal(shields, ServerUser().Shields);
+		Assert.Equal(500, ServerUser().Gold);
+		Assert.Contains(ServerUser().Fighters, x => x.Id == "player-1");
+		Assert.DoesNotContain(ServerUser().Fighters, x => x.Id == "hero_01");
 	}
 
 	#endregion
@@ -220,17 +281,73 @@
 		Assert.False(village.UnclaimedMissionsHint.gameObject.activeSelf);
 	}
 
-	// The coach's last mission (25 shields): claimed, its chain is over and its row goes.
-	[Fact]
-	public void TheLastMissionOfAChainLeavesTheListWhenClaimed()
-	{
-		GameHarness.StartVillage(arrange: user =>
-		{
+	// Five resources collected: the collector's second mission (5) is accomplished before it is shown,
+	// and can be claimed as soon as the first one has been.
+	[Fact]
+	public void AMissionAccomplishedBeforehandIsClaimedRightAfterThePreviousOne()
+	{
+		GameHarness.StartVillage(arrange: user => user.Counters["collect"] = 5);
+		VillageMenu village = Object.FindObjectOfType<VillageMenu>();
+		Assert.Equal("1", village.UnclaimedMissionsHint.GetComponent<Text>().text);
+		MissionsMenu menu = OpenMissions(4);
+		MissionsRow collector = Rows(menu).Single(x => x.TitleText.text == "Collector");
+
+		collector.ClaimRewardButton.onClick.Invoke();
+
+		Assert.True(GameHarness.Pump(() => collector.LevelText.text == Text(MissionsRow.MISSION_LEVEL) + " 2"));
+		Assert.True(collector.ClaimRewardButton.gameObject.activeSelf);
+		Assert.Equal(1, ServerUser().MissionLevels["collect"]);
+		Assert.Equal(600, ServerUser().Gold);
+		Assert.True(village.UnclaimedMissionsHint.gameObject.activeSelf);
+		Assert.Equal("1", village.UnclaimedMissionsHint.GetComponent<Text>().text);
+
+		collector.ClaimRewardButton.onClick.Invoke();
+
+		Assert.True(GameHarness.Pump(() => ServerUser().MissionLevels["collect"] == 2));
+		Assert.True(GameHarness.Pump(() => !village.UnclaimedMissionsHint.gameObject.activeSelf));
+	}
+
+	// The collector's first mission (100 gold) and the coach's last (25 shields) claimable at once:
+	// the village's hint counts both, and goes down with each claim.
+	[Fact]
+	public void TheVillagesHintCountsEveryClaimableMission()
+	{
+		GameHarness.StartVillage(arrange: user =>
+		{
+			user.Counters["collect"] = 1;
 			user.MissionLevels["train"] = 2;
 			user.Counters["train"] = 15;
 		});
+		VillageMenu village = Object.FindObjectOfType<VillageMenu>();
+		Assert.Equal("2", village.UnclaimedMissionsHint.GetComponent<Text>().text);
+		MissionsMenu menu = OpenMissions(4);
+
+		Rows(menu).Single(x => x.TitleText.text == "Collector").ClaimRewardButton.onClick.Invoke();
+
+		Assert.True(GameHarness.Pump(() => village.UnclaimedMissionsHint.GetComponent<Text>().text == "1"));
+		Assert.True(GameHarness.Pump(() => ServerUser().Gold == 600));
+		Assert.Equal(100, ServerUser().Shields);
+
+		Rows(menu).Single(x => x.TitleText.text == "Coach").ClaimRewardButton.onClick.Invoke();
+
+		Assert.True(GameHarness.Pump(() => Rows(menu).Length == 3));
+		Assert.True(GameHarness.Pump(() => !village.UnclaimedMissionsHint.gameObject.activeSelf));
+		Assert.Equal(600, ServerUser().Gold);
+		Assert.Equal(125, ServerUser().Shields);
+	}
+
+	// The coach's last mission (25 shields): claimed, its chain is over and its row goes.
+	[Fact]
+	public void TheLastMissionOfAChainLeavesTheListWhenClaimed()
+	{
+		GameHarness.StartVillage(arrange: user =>
+		{
+			user.MissionLevels["train"] = 2;
+			user.Counters["train"] = 15;
+		});
 		MissionsMenu menu = OpenMissions(4);
 		MissionsRow coach = Rows(menu).Single(x => x.TitleText.text == "Coach");
+		Assert.Equal("25", coach.RewardAmountText.text);
 
 		coach.ClaimRewardButton.onClick.Invoke();
 
@@ -241,5 +358,22 @@
 		Assert.DoesNotContain(Cache.Missions, x => x.ID == "train-3");
 	}
 
+	// The coach's three missions claimed on an earlier visit: the village starts without them.
+	[Fact]
+	public void AChainFinishedBeforehandIsNotListed()
+	{
+		GameHarness.StartVillage(arrange: user =>
+		{
+			user.MissionLevels["train"] = 3;
+			user.Counters["train"] = 15;
+		});
+		VillageMenu village = Object.FindObjectOfType<VillageMenu>();
+		Assert.False(village.UnclaimedMissionsHint.gameObject.activeSelf);
+		MissionsMenu menu = OpenMissions(3);
+
+		Assert.DoesNotContain(Rows(menu), x => x.TitleText.text == "Coach");
+		Assert.DoesNotContain(Cache.Missions, x => x.ID == "train-3");
+	}
+
 	#endregion
 }
